A screening run cannot be called off once it has started. If a query turns out to be wrong or slow, the caller has to wait until every stock has been looked at, even though the run already knows how to end early.

Let callers ask a run in progress to stop. It should end before the next stock is evaluated and keep what it has collected, still sorted and ranked. Callers must also be able to tell such a partial result from a complete one. A request applies only to the current run. Runs that nobody stops behave as they do today.

The loop in ExecuteMain already has a way out: when ExecuteBrand returns ExecuteBrandResult.Stop it breaks, and the comment there says AfterExecute still sorts and ranks whatever was collected. What is missing is anything that lets a caller bring that about. The public members around Result only hand out the outcome, and ExecuteBrand opens by checking the kind of profile and the Obsolete flag, with no thought of whether anybody still wants the run. The Stop branch is therefore probably never taken today, though the rest of ExecuteBrand is worth a quick search to confirm it.

So the need is a request from outside that ends up as a Stop result. I want a public RequestStop method that sets a flag, and a check of that flag as the first thing ExecuteBrand does. That reuses the exit the loop already understands, including the sorting and ranking. Aborting the thread or throwing from inside the evaluation would be worse: the code after the loop might be skipped, and an exception about one stock says something quite different from a user changing their mind.

The call most likely comes from a different thread than the one running the loop, for instance from a dialog button. The flag therefore has to be volatile, so that the loop does not keep working with an old value. A plain bool set once and read once per stock needs no lock beyond that. RequestStop returns at once and does not wait for the run to finish; its comment should say that the stock being evaluated at that moment is completed first.

A partial result is dangerous if it looks like a full one, because rank 1 among forty stocks is not rank 1 among all of them. I add a StoppedEarly property for this. It should not simply mirror the request flag: if the request arrives while the last stock is being evaluated, nothing is left out and the result is complete. Setting it in the loop's Stop branch gives exactly that meaning, since the branch is reached only when a stock was about to be evaluated and was not.

The comment on _result says each run replaces it with a new result, so one executor can be run more than once. Both flags must be cleared per run, or one stopped run would make the next one end at its first stock. I clear them next to the creation of the new ScreeningResult, which is before the cache check. A request made while the cache is being rebuilt is thus kept and takes effect before the first stock, leaving an empty result. The price is that a request made before that point is forgotten, so the method's comment limits it to the run in progress. The throw for a missing origin date comes earlier still, so in that case StoppedEarly keeps describing the same run as Result.

Take five stocks, all of which pass, with the user giving up while the third is being evaluated. Under the present lines there is nothing to call, so all five are evaluated and the result holds five items. With the new lines the third stock finishes and is added, the fourth call to ExecuteBrand returns Stop, the loop breaks, and the result holds three items with StoppedEarly true. If the request comes during the fifth stock instead, the result holds five items and StoppedEarly is false.

The stock on which Stop is returned was never examined, so it belongs in neither the filtered list nor the insufficient-data list. The summary of ExecuteBrand speaks about which stocks are recorded nowhere and should mention this one too. The opening comment of the file describes the run as a whole, so it gets a sentence about stopping.

Tests should pin down both five-stock cases, a request made before the first stock, and a second run on the same executor after a stopped one, which must go through all stocks and report StoppedEarly as false. A run without any request should give the same items and ranks as before. One thing still has to be checked: ScreeningExecutorBase should not already have members with these names.

@@ -4,7 +4,8 @@
  * date, and it adds each stock that passes to a fresh ScreeningResult. Stocks that are filtered
  * out, lack data or throw are kept in the inherited lists, and AfterExecute hands those lists to
  * the result, sorts it and writes rank numbers. ExecuteMain makes sure the plugin's shared daily
- * data cache is built before any stock asks it for quotes.
+ * data cache is built before any stock asks it for quotes. RequestStop ends a run before the
+ * remaining stocks are looked at.
  */
 using System;
 using Poderosa.Commands;
@@ -23,6 +24,15 @@
         /// Stays null until ExecuteMain runs, and each run replaces it with a new result.
         /// </summary>
         private ScreeningResult _result;
+        /// <summary>
+        /// Set by RequestStop, possibly from another thread, and read once per stock. Each run
+        /// clears it at the start.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// True when the latest run left out at least one stock because of a stop request.
+        /// </summary>
+        private bool _stoppedEarly;
 
         public ScreeningExecutor(ScreeningQuery query) {
             _query = query;
@@ -38,6 +48,25 @@
             get {
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Result is partial because the run was stopped. It stays false when the
+        /// request came too late to leave out any stock.
+        /// </summary>
+        public bool StoppedEarly {
+            get {
+                return _stoppedEarly;
+            }
+        }
+
+        /// <summary>
+        /// Asks the run in progress to end and returns without waiting for it. The stock being
+        /// evaluated is completed first, and what was collected is still sorted and ranked. A
+        /// request made before a run starts has no effect on that run.
+        /// </summary>
+        public void RequestStop() {
+            _stopRequested = true;
         }
 
         /// <summary>
@@ -66,6 +95,10 @@
             if (VelnonexRoot.DateBasedQuoteProvider.GetDataLoader().GuessLatestTradeDate < _query.OriginDate)
                 throw new VelnonexException("基準日の株価データがありません");
 
+            // Cleared before the cache is prepared, so a request made during a long rebuild still
+            // counts and ends the run before its first stock.
+            _stopRequested = false;
+            _stoppedEarly = false;
             _result = new ScreeningResult(_query);
             //キャッシュ機構の初期化を済ませておく
             if (!ScreeningPlugin.Instance.DailyDataCache.CheckUpdated()) {
@@ -84,6 +117,7 @@
                     // Stop ends the loop early, but AfterExecute still sorts and ranks whatever
                     // was collected.
                     if (res == ExecuteBrandResult.Stop) {
+                        _stoppedEarly = true;
                         break;
                     }
                     else if (res == ExecuteBrandResult.Filtered) {
@@ -110,9 +144,13 @@
 
         /// <summary>
         /// Ignored stocks (not a BasicStockProfile, obsolete, statically excluded, or nil in the
-        /// main column) are recorded nowhere, unlike Filtered and InsufficientData.
+        /// main column) are recorded nowhere, unlike Filtered and InsufficientData. The stock for
+        /// which Stop is returned is not recorded either, because it was never examined.
         /// </summary>
         private ExecuteBrandResult ExecuteBrand(Velnonex.Data.AbstractStockProfile prof_) {
+            if (_stopRequested)
+                return ExecuteBrandResult.Stop;
+
             Velnonex.Data.BasicStockProfile prof = prof_ as Velnonex.Data.BasicStockProfile;
             if (prof == null || (prof.Primary.StockFlags & Velnonex.Data.StockFlags.Obsolete) != 0) {
                 return ExecuteBrandResult.Ignored;
